The network, time and account icons in the settings dialog are a snapshot taken when the status check runs. If the network test fails, or the clock or account is not ready yet, the icon stays up after the problem has gone, so players are told they are offline when they are not. While any icon is showing and the dialog is open, keep rechecking and clear icons as problems resolve. A failed test should always show red, without flickering between attempts. Once the account logs in, the client id and Facebook buttons should follow. Default to ten seconds, adjustable in the inspector, with zero or less disabling it.

The status icons are meant to tell a player what is wrong right now, but the code treats them as a one-time reading. CheckConnectionStatus shows the network icon in blue, starts a single background test, and sets the time and account icons from TimeKeeper.AreYouSure and AccountManager.Instance.IsLoggedIn. EndConnectionTest then either colours the network icon red or hides it. Neither method arranges another look, so whatever was true at that moment stays on screen until something calls CheckConnectionStatus again.

Take a player who opens settings with no signal. The network test reports false, so the icon becomes red, and because the account is not logged in its icon is active too. Five seconds later the signal returns and the account logs in. Under the present lines both icons stay exactly as they are. With the new lines, ten seconds after the failed result RecheckStatus runs, the account icon goes off, and a fresh network test starts; when that one reports true the network icon is hidden and nothing further is scheduled.

A second example has a working network but a slow account login. The test reports true, the network icon disappears, and today the account icon is left active with nothing to revisit it. In the new version ScheduleRecheck sees that AccountIcon is still active and queues a recheck. That recheck only reads the local state again, because the network icon is already hidden, so no pointless network test is made just to watch an account or clock flag.

I let the icons themselves be the record of what is wrong. StatusIconShowing is true when any of the three icon objects has activeSelf set, and while the dialog is being watched and the interval is above zero, that alone decides whether to go on. A separate set of failure flags would have to be kept in step with the icons, and the two could drift apart. Using activeSelf rather than activeInHierarchy also matters, since an inactive parent panel should not make a reported problem look resolved.

That choice imposes an order. If the test helper ever delivers its result immediately, the decision to recheck would be taken before the time and account icons had been set for this check. So CheckConnectionStatus now sets those two icons before it starts the test. They are still set from the same two values in the same call, so a caller ends up with the same icons once the method returns.

It also means a failure has to be visible to count. Two tests can overlap, because MenuPanelController calls CheckConnectionStatus itself and may do so while an earlier test is still running. If the first result is a success, the icon is hidden, and a later failure currently only changes the colour of a hidden object. I make the failure branch activate the icon as well, so the last result to arrive is the one shown, and a failure leads to another attempt.

I considered simply calling CheckConnectionStatus on a repeating timer. That would turn the icon blue at every attempt, so a player who stays offline would see it alternate between blue and red. It would also run the network test when only the clock or account is outstanding. RecheckStatus therefore leaves the network icon's colour alone and lets EndConnectionTest settle it. A plain repeating timer could also start a new test before a slow one had answered, whereas waiting for the result before scheduling the next attempt avoids piling them up.

Invoke and CancelInvoke from Unity are enough for the timing, and they need no new import. ScheduleRecheck cancels any pending call before queueing one, so overlapping results still leave at most one recheck waiting. One thing to check is time scale: Invoke follows scaled time, so if the game freezes time behind the menu, rechecks would pause with it. That does no harm, but it would defeat the feature there, so it is worth confirming in a running scene.

Closing the dialog needs more than cancelling the timer. A test may still be in flight at that point, and its result would otherwise queue a new recheck for a dialog that is gone. mWatchingStatus covers this: both Exit and Terminate clear it before handing over to the base class, and ScheduleRecheck refuses to queue anything while it is false. CheckConnectionStatus sets it again, so an explicit check from the menu panel resumes watching. If the panel merely hides this module without calling Exit, rechecks would probably carry on, which should be checked.

When the account icon goes from shown to hidden during a recheck, the rest of the dialog should agree with it. It would be odd to clear the warning while the client id label and Facebook buttons still reflect the logged-out state. RecheckStatus notes whether the icon was active beforehand and calls RefreshDeviceID only on that transition. Doing so on every pass would repeat work for no visible gain, and MenuPanelController already uses the same method to bring those parts up to date.

The interval is a public field, RecheckSeconds, because this controller is configured through the inspector and a designer may want a different pace. Ten seconds is my judgement: quick enough that recovery is noticed while the dialog is open, slow enough not to hammer the network. Zero or a negative value stops scheduling altogether, leaving the single check per call. Existing prefabs should pick up the initial value, since they have no stored one for this field.

Tests should pin down a failed result followed by a success: the icon is red after the first, still red while the recheck runs, and inactive after the second. Another should log the account in between two checks and assert that its icon clears and the client id label is refreshed without a second network test. A third should exit the dialog, deliver a late failure, and confirm that no recheck is pending. Finally, with RecheckSeconds at zero, a failure should schedule nothing.

@@ -5,6 +5,7 @@
  * base initialization. Login and logout callbacks go through FBRefreshButtons and SetPic to choose
  * which of mFBButtons is visible and which picture is shown. Both successful paths then close the
  * menu panel dialog. Read-only properties expose login and reward state from the managers.
+ * While any status icon is showing, its state is rechecked at intervals until the dialog exits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
 	public Image TimeKeeperIcon;
 	public Image AccountIcon;
 	
+	/// <summary>
+	/// Seconds between rechecks while any status icon is showing; zero or less turns them off.
+	/// </summary>
+	public float RecheckSeconds = 10f;
+	
+	private const string RecheckMethod = "RecheckStatus";
+	
+	private bool mWatchingStatus;
 	private bool mSoundOn;
 	private bool mMusicOn;
 	
@@ -143,6 +152,7 @@
 	
 	public override void Terminate()
 	{
+		StopStatusWatch();
 		base.Terminate();
 	}
 
@@ -159,27 +169,88 @@
 		// state.
 		NetworkIcon.gameObject.SetActive( true );
 		NetworkIcon.color = Utils.PSDColor( 128, 167, 255, 255 );
+		
+		// These icons are set before the test starts, because its result uses them to decide
+		// whether a recheck is needed.
+		mWatchingStatus = true;
+		CancelInvoke( RecheckMethod );
+		RefreshStateIcons();
 		NetworkTest.TestConnectionInBackground( PriorityType.Normal, EndConnectionTest );
-		
+	}
+	
+	private bool StatusIconShowing
+	{
+		get
+		{
+			return NetworkIcon.gameObject.activeSelf
+				|| TimeKeeperIcon.gameObject.activeSelf
+				|| AccountIcon.gameObject.activeSelf;
+		}
+	}
+	
+	private void RefreshStateIcons()
+	{
 		TimeKeeperIcon.gameObject.SetActive( !TimeKeeper.AreYouSure );
 		AccountIcon.gameObject.SetActive( !AccountManager.Instance.IsLoggedIn );
 	}
 	
+	private void RecheckStatus()
+	{
+		bool accountWasMissing = AccountIcon.gameObject.activeSelf;
+		RefreshStateIcons();
+		if ( accountWasMissing && !AccountIcon.gameObject.activeSelf )
+		{
+			// The client id label and the Facebook buttons depend on the account login.
+			RefreshDeviceID();
+		}
+		
+		// The network icon keeps its colour while it is retested, so it does not flicker.
+		if ( NetworkIcon.gameObject.activeSelf )
+		{
+			NetworkTest.TestConnectionInBackground( PriorityType.Normal, EndConnectionTest );
+		}
+		else
+		{
+			ScheduleRecheck();
+		}
+	}
+	
+	private void ScheduleRecheck()
+	{
+		// At most one recheck is pending, even when the results of two tests overlap.
+		CancelInvoke( RecheckMethod );
+		if ( mWatchingStatus && RecheckSeconds > 0f && StatusIconShowing )
+		{
+			Invoke( RecheckMethod, RecheckSeconds );
+		}
+	}
+	
+	private void StopStatusWatch()
+	{
+		// The flag also keeps a test that ends after closing from scheduling another recheck.
+		mWatchingStatus = false;
+		CancelInvoke( RecheckMethod );
+	}
+	
 	private void EndConnectionTest( bool success )
 	{
 		Logger.Log( "Finished Settings Page Login test.", 1, LogTag.Default );
 		if ( !success )
 		{
+			// An overlapping test may already have hidden the icon.
+			NetworkIcon.gameObject.SetActive( true );
 			NetworkIcon.color = Utils.PSDColor( 216, 67, 67, 255 );
 		}
 		else
 		{
 			NetworkIcon.gameObject.SetActive( false );
 		}
+		ScheduleRecheck();
 	}
 	
 	public override void Exit( bool terminate )
 	{
+		StopStatusWatch();
 		base.Exit( terminate );
 		Exited();
 	}
